When a mailer ID is created from a preferred and an alternate value and the preferred one is malformed, the alternate is used silently. The result looks like any other valid ID, so a mailing can go out under the wrong account unnoticed. A malformed ID created without throwing also forgets the text it was given. Callers should be able to tell that an alternate was used, which values were turned down and in what order, the exact text and status of each, and where its first non-digit stands. Validation results, exceptions, string values and equality must stay as they are.

A mailer ID can be built in a tolerant way, where a bad value does not raise an exception but leaves an instance whose status is something other than valid form. That suits code that reads barcodes or imported data, but it has a cost: once the constructor takes its failure branch without throwing, nothing stores the text that arrived. The stored string stays empty, and the only trace is a status such as NonDigits. Someone holding the instance learns that something was wrong, but not what.

The loss is worse in the two creation methods that take an alternate. Each builds a preferred instance and returns it if it is in valid form. Otherwise the string version returns a new instance made from the alternate, and the version taking an existing instance returns a clone of it. In both cases the preferred instance, which knows why it failed, is simply dropped. The caller gets an ordinary object and has no sign that the first choice was passed over.

Take "12345O" as the preferred value, with a capital letter at the end, and "123456" as the alternate. Today the result is an instance holding "123456" with a valid status, identical in every respect to one made directly from "123456". With the new members the result still holds "123456" and is still valid, but IsAlternate is true and RejectedCandidates has one entry. That entry has status NonDigits, RejectedValue "12345O" and RejectedNonDigitIndex 5, which is enough for a message that points at the typing mistake.

I want the information to live on the instance rather than come back through an out parameter or a separate result type. The instance already carries its validation status and type from creation, so this is where a reader of the class looks. It also means the existing creation methods keep their signatures, and code that ignores the new members carries on as before. A caller comparing the result with the preferred text itself could find out that a switch happened, but it would have to repeat the trimming rule and validate again to learn the reason.

RejectedValue keeps the text untrimmed. A valid value is trimmed before it is stored, which is right for an identifier, but a rejected value is evidence, and evidence should match what the source contained. It is set before the constructor decides whether to throw, so the assignment sits in one place and the exception path is otherwise untouched. For a valid instance the property is null. It is also null when null was passed in, and there the IsNull status removes the ambiguity.

The position has to refer to that same untrimmed text, or a caller underlining a character would mark the wrong one. With " 12a456", which starts with a space, the trimmed text has the letter at index 2 but the original has it at index 3. MidNonDigitIndex therefore works out where the surrounding whitespace ends and begins, scans only between those bounds, and returns an index into the string it was given. It answers 3 for this input, and -1 for null, for whitespace alone and for a value made only of digits.

Validation currently asks the same question with a LINQ Any call over char.IsDigit. Leaving that beside a second scan would put the definition of a digit in two places, and a later change to one could produce a NonDigits status with no position, or the reverse. So the validation check asks MidNonDigitIndex whether the result is zero or more. At that point the string is already trimmed, so the bounds cover all of it and the outcome is the same for every input. The order of checks does not move either: non-digits are still reported before the length is looked at. The LINQ import then has no further use, and the generic collections import takes its place.

Alternates can be nested. The alternate passed as an instance may itself be the product of an earlier fallback, for example "12a" preferred over an instance that was created from "7b" with "123456" behind it. A single reference to the last rejected value would either lose "7b" or overwrite the knowledge of it. I keep a list instead, in order of preference: "12a" first, then "7b", and the instance itself holds "123456".

I consider linking each rejected instance to the next, which needs no list. It has an awkward side effect: the "12a" entry would point at "7b" and so would itself claim to be an alternate, which is false, since it was a first choice that failed. Holding the whole list on the surviving instance keeps each entry honest, because an entry is a plain failed instance with no candidates of its own.

Both creation methods go through one private helper that attaches the preferred instance to the alternate. It changes the object it receives, so that object must be one nobody else holds. The string version passes a fresh instance. The instance version passes the clone, never the caller's alternate, so a shared default ID can serve many calls without gathering history from them. The helper builds a new list each time, which matters because the clone initially shares its list reference with the source. The list is exposed read-only for the same reason.

If the alternate is malformed as well, the result is still that invalid alternate, as the comment in the string version already says. Its own RejectedValue then describes the alternate, and the list describes the preferred value. I do not put the instance into its own list, because the list answers what was passed over before this one. A null or blank preferred value is listed too, with status IsNull or IsBlank. Some callers probably pass null to mean that no preference exists, and the status lets them ignore such entries.

Equality must not move. It compares only the stored string, so an ID reached through a fallback equals the same ID given directly, and all failed instances remain equal to each other. That is what an identifier should do; how it was obtained is not part of its identity. I extend the comment there to say so, since the new members could otherwise tempt someone to include them. The barcode classes append the string form of the ID, and that value does not change.

The comment on the clone also needs care, because it lists what the copy carries over, and that now includes the rejected value. A malformed alternate instance keeps its text through the copy, which is the behaviour I want. The null check on the alternate stays ahead of the cloning, so a malformed preferred value with no alternate still ends in the same exception.

Tests should pin the plain fallback with its text, status and position, and the padded " 12a456" case with index 3. They should cover the nested case for order, and check that the alternate handed in still reports no fallback afterwards. A valid preferred value should give an empty list and a null rejected value. Two more cases guard what must not change: an ID from a fallback equals the directly created one, and the validation status of a value with a stray letter is still NonDigits whatever its length.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace SolleVo.Presort.Imb
 {
@@ -60,6 +60,34 @@
 		/// Returns the MID type on instantiation.
 		/// </summary>
 		public MailerIdType MailerIdType { get; protected set; }
+		/// <summary>
+		/// Gets the value exactly as it was passed in, surrounding whitespace included, when it
+		/// is not valid form; otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// It is also null when null itself was passed in; the validation status is `IsNull` then.
+		/// </remarks>
+		public string RejectedValue { get; private set; }
+		/// <summary>
+		/// Gets the zero-based position in <see cref="RejectedValue"/> of the first character
+		/// that is not a digit, or -1 when there is no such character.
+		/// </summary>
+		public int RejectedNonDigitIndex => MidNonDigitIndex(RejectedValue);
+		/// <summary>
+		/// Gets the values that were passed over, in order of preference, before this instance
+		/// was created from an alternate; empty when the first choice was used.
+		/// </summary>
+		/// <remarks>
+		/// Null and blank values are included, with the status `IsNull` or `IsBlank`.
+		/// The instance itself is never in the list, even when it is not valid form.
+		/// </remarks>
+		public IReadOnlyList<MailerId> RejectedCandidates { get; private set; } = NoCandidates;
+		/// <summary>
+		/// Gets a value indicating whether the instance was created from an alternate, because
+		/// the preferred value was not valid form.
+		/// </summary>
+		public bool IsAlternate => (RejectedCandidates.Count > 0);
+		private static readonly IReadOnlyList<MailerId> NoCandidates = Array.AsReadOnly(new MailerId[0]);
 		private readonly string _mailerId = "";
 
 		/// <summary>
@@ -104,6 +132,8 @@
 				MailerIdType = MidType(_mailerId.Length);
 			}
 			else {
+				// Kept untrimmed, so the caller can report the same text that was supplied.
+				RejectedValue = mid;
 				if (throwExceptions) {
 					// ArgumentNullException derives from ArgumentException, so the explicit
 					// conversion catches both.
@@ -132,9 +162,10 @@
 			if (preferred.IsValidForm)
 				return preferred;
 
-			// The alternate is not checked, so the result may itself be invalid. This overload
-			// never throws.
-			return new MailerId(alternateMid, false);
+			// The alternate is not checked, so the result may itself be invalid. In that case its
+			// own RejectedValue holds the alternate, and RejectedCandidates the preferred value.
+			// This overload never throws.
+			return PassOver(preferred, new MailerId(alternateMid, false));
 		}
 		/// <summary>
 		///Creates a new instance using the MID value if it is in valid form,
@@ -151,9 +182,28 @@
 			if (alternateValue == null)
 				throw new ArgumentNullException();
 
-			// MemberwiseClone returns a new object with the same string, status and type. The copy
-			// equals the alternate by value, valid or not.
-			return (MailerId)alternateValue.MemberwiseClone();
+			// MemberwiseClone returns a new object with the same string, status, type and rejected
+			// values. The copy equals the alternate by value, valid or not. Only the copy records
+			// the preferred value, so alternateValue can be shared between calls.
+			return PassOver(preferred, (MailerId)alternateValue.MemberwiseClone());
+		}
+		/// <summary>
+		/// Records on the alternate that the preferred instance was passed over.
+		/// </summary>
+		/// <param name="preferred">Instance that is not valid form.</param>
+		/// <param name="alternate">Instance taking its place; it is modified, so it must not be
+		/// one that a caller already holds.</param>
+		/// <returns>The alternate.</returns>
+		private static MailerId PassOver(MailerId preferred, MailerId alternate)
+		{
+			// The alternate may itself have replaced earlier values. They come after the preferred
+			// one, which keeps the order of preference. A new list is built every time, because a
+			// clone starts out sharing the list of its source.
+			var candidates = new List<MailerId>(alternate.RejectedCandidates.Count + 1);
+			candidates.Add(preferred);
+			candidates.AddRange(alternate.RejectedCandidates);
+			alternate.RejectedCandidates = candidates.AsReadOnly();
+			return alternate;
 		}
 		/// <summary>
 		///Converts the value to a <see cref="MailerId"/> instance.
@@ -192,6 +242,8 @@
 				return false;
 			// Only the stored string is compared, ordinally. Every instance that failed validation
 			// holds "", so it equals every other failed or blank instance, whatever its status.
+			// RejectedValue and RejectedCandidates are left out on purpose: they tell how the
+			// instance came about, not which mailer it identifies.
 			return _mailerId.Equals(value._mailerId);
 		}
 		/// <summary>
@@ -240,7 +292,7 @@
 			mid = mid.Trim();
 			// Digits are checked before length, so "12a" reports NonDigits rather than
 			// LengthInvalid. char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-			if (mid.Any(c => !char.IsDigit(c)))
+			if (MidNonDigitIndex(mid) >= 0)
 				return MailerIdValidationStatus.NonDigits;
 			switch (mid.Length)
 			{
@@ -261,6 +313,29 @@
 				return MailerIdValidationStatus.LengthInvalid;
 			}
 			return MailerIdValidationStatus.ValidForm;
+		}
+		/// <summary>
+		/// Returns the zero-based position of the first character that is not a digit,
+		/// or -1 when there is no such character.
+		/// </summary>
+		/// <param name="mid">Value for MID.</param>
+		/// <remarks>
+		/// Surrounding whitespace is skipped, as in validation, but it still counts towards the
+		/// position: " 12a456" gives 3. A null or blank value gives -1.
+		/// </remarks>
+		public static int MidNonDigitIndex(string mid)
+		{
+			if (mid == null)
+				return -1;
+			// For a blank value start lies at the end of the string and end is 0, so the loop
+			// does not run.
+			int start = mid.Length - mid.TrimStart().Length;
+			int end = mid.TrimEnd().Length;
+			for (int i = start; i < end; i++) {
+				if (!char.IsDigit(mid[i]))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns MID type.
